On the add gift card screen, a complaint about the card number or PIN stays up while the user is already correcting that field. Changing either value should dismiss the messages it makes outdated, so the user is not told that new input is wrong before it is checked.

The CardNumber and PinCode setters do the minimum today: return if the text is ordinally equal, otherwise store it and raise the property change. Neither touches CardNumberValidationMessage, PinCodeValidationMessage or ErrorMessage. Whatever an earlier attempt to apply the card left there therefore survives the correction and describes input that no longer exists.

The setters are the right place for this, because they are where the input actually becomes different. Clearing only when the user applies again would still leave the old text up throughout the typing, which is exactly the awkward period. Running validation on each change would be worse: a half-typed number would be reported as wrong on almost every keystroke. So I only withdraw messages here and leave judging the input to the apply step. Each setter clears its own field's validation message, since a new PIN says nothing about a badly formed card number. ErrorMessage is different: it concerns the number and PIN together, so a change to either one makes it outdated.

Take PinCode "1234" with both PinCodeValidationMessage and ErrorMessage filled. Setting "1235" at present stores the new PIN and leaves both texts in place; afterwards it stores the PIN and both become null, while CardNumberValidationMessage keeps its value. Setting "1234" again still hits the early return, so nothing is cleared, which is right because the input has not changed. That also matters for two-way bindings that write the same text back.

I clear after raising the change for the field itself, so observers see the new text first and the withdrawn messages second. One case to check is an edit made while a balance lookup is running: its result could still set ErrorMessage afterwards, though the loading state probably keeps the user from typing. Tests should pin down both setters, the untouched message of the other field, and the equal-value case.

@@ -97,6 +97,10 @@
         public Command NavigateBackCommand =>
             CommandProvider.Get(NavigateBack);
 
+        /// <summary>
+        /// A changed number withdraws its own validation message and the general error, since both
+        /// describe the earlier input. The PIN's validation message is left alone.
+        /// </summary>
         public string CardNumber
         {
             get => _cardNumber;
@@ -109,6 +113,10 @@
 
                 _cardNumber = value;
                 RaisePropertyChanged();
+
+                // The new number is not validated here; that waits until the card is applied.
+                CardNumberValidationMessage = null;
+                ErrorMessage = null;
             }
         }
 
@@ -157,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// A changed PIN withdraws its own validation message and the general error, which concerns
+        /// the number and PIN together. The card number's validation message is left alone.
+        /// </summary>
         public string PinCode
         {
             get => _pinCode;
@@ -169,6 +181,10 @@
 
                 _pinCode = value;
                 RaisePropertyChanged();
+
+                // The new PIN is not validated here; that waits until the card is applied.
+                PinCodeValidationMessage = null;
+                ErrorMessage = null;
             }
         }
 
